Every Yard cue case carries its own full copy of the Match body, including the check that the handler set is not null. That is the same rule written six times, and nothing but habit makes the next case repeat it; a case that forgets would fail with a less helpful error than its siblings. The check should live in one place that applies to every cue, so that a case states only which handler it belongs to. Callers of Match must see no difference in signature, results or errors, and the comments should describe the new arrangement.

Match is declared abstract on YardCue, and each of the six cases overrides it with the same two steps: run cases through Ensure.NotNull, then invoke the handler named after the case with the cue itself and the context. Only the handler name differs between the six bodies. The check is really a rule about Match as a whole, but the base only says that every case must override the method, so the rule exists as six separate copies.

The weakness shows when somebody adds or reworks a case. The compiler insists on an override, but it does not insist on the check. A body that simply wrote cases.Something(this, context) would compile and work for every good caller, and would then throw a NullReferenceException for a null handler set, where the other cases report the parameter name through Ensure.NotNull. The private constructor already keeps the set of cases closed, so the base record is the natural owner of anything true of all of them.

I therefore want Match to be an ordinary, non-virtual method on YardCue that performs the check and passes the result on to an abstract step, Dispatch, which each case overrides with a single handler call. One alternative is a type switch in the base, but the header comment says the design exists so that no type switch is needed, and a switch would also lose the compiler's complaint when a new case is left unhandled. Another is a shared helper that each case calls to do the check, but that keeps the part that can be forgotten. Splitting the method in two keeps the compile-time demand on each case and takes the check out of its hands.

Dispatch should be private protected. The cases are nested in YardCue and derive from it, so they can override it, while other code in the assembly cannot call it on a cue and skip the check. Match stays internal with the same type parameters and arguments, so existing calls compile as they are. No case can override Match any more, which is the point, and the private constructor means no type outside YardCue could have been doing so. The cue records keep their positional parameters, so the animation code that constructs them is unaffected.

Take new YardCue.SetHidingAnimation(null), which the animations do create. With a valid handler set, the present override checks cases and calls the SetHidingAnimation handler with a record whose OptionalTarget is null. Under the new lines Match checks cases, Dispatch calls the same handler with the same record, and the result comes back through both methods untouched. The null target is still the handler's business; only the handler set is checked, never the cue's value.

Now take new YardCue.Signal(YardCueKind.BeginTurn) with null passed for cases. Today the Signal override calls Ensure.NotNull with the name "cases", which presumably throws an ArgumentNullException, and no handler runs. Afterwards the base makes the same call with the same name before Dispatch is entered, so the error is the same apart from the stack trace. A valid handler set that holds a null delegate for one case is not checked by either arrangement, and I leave that alone because it is a matter for whatever builds the set.

The comments have to move with the code. The remark on MoveBy says that cases is checked by Ensure.NotNull, which would leave a reader looking for a call that no longer sits there, so it should point to Match. The header should mention the split, and the terse line on the abstract member should say what an override owes. A test worth having runs all six cases through Match with handlers that return distinct values, and asserts that each gets its own handler, the same cue instance and the same context. A second one passes a null handler set to each case and pins the parameter name "cases".

@@ -2,6 +2,7 @@
  * Defines the closed set of cues a Yard state graph node can carry, each an immutable record
  * holding one value. Callers pass a YardCueCases handler and a context to Match, which calls the
  * handler method named after the cue's case and returns its result, so no type switch is needed.
+ * Match checks the handler for every case; a case only picks its own handler method, in Dispatch.
  */
 using SuperMetroid.Core.Spatial;
 
@@ -18,17 +19,17 @@
     internal sealed partial record MoveBy(Offset16<RoomPixels> Offset) : YardCue
     {
         /// <summary>
-        /// Each case passes itself to its handler, so the handler can read the record's fields;
-        /// cases is checked by Ensure.NotNull before any handler runs.
+        /// Each case passes itself to its handler, so the handler can read the record's fields.
+        /// Match has already checked cases by the time this runs.
         /// </summary>
-        internal override TResult Match<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
-            Ensure.NotNull(cases, nameof(cases)).MoveBy(this, context);
+        private protected override TResult Dispatch<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
+            cases.MoveBy(this, context);
     }
 
     internal sealed partial record SetDirection(YardDirection Direction) : YardCue
     {
-        internal override TResult Match<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
-            Ensure.NotNull(cases, nameof(cases)).SetDirection(this, context);
+        private protected override TResult Dispatch<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
+            cases.SetDirection(this, context);
     }
 
     internal sealed partial record SetHidingAnimation(YardSegment? OptionalTarget) : YardCue
@@ -36,30 +37,38 @@
         /// <summary>
         /// OptionalTarget may be null, and the record is passed to the handler unchanged.
         /// </summary>
-        internal override TResult Match<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
-            Ensure.NotNull(cases, nameof(cases)).SetHidingAnimation(this, context);
+        private protected override TResult Dispatch<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
+            cases.SetHidingAnimation(this, context);
     }
 
     internal sealed partial record BeginCrawling(YardDirection Crawl) : YardCue
     {
-        internal override TResult Match<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
-            Ensure.NotNull(cases, nameof(cases)).BeginCrawling(this, context);
+        private protected override TResult Dispatch<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
+            cases.BeginCrawling(this, context);
     }
 
     internal sealed partial record BeginFlight(YardSegment Landing) : YardCue
     {
-        internal override TResult Match<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
-            Ensure.NotNull(cases, nameof(cases)).BeginFlight(this, context);
+        private protected override TResult Dispatch<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
+            cases.BeginFlight(this, context);
     }
 
     internal sealed partial record Signal(YardCueKind Kind) : YardCue
     {
-        internal override TResult Match<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
-            Ensure.NotNull(cases, nameof(cases)).Signal(this, context);
+        private protected override TResult Dispatch<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
+            cases.Signal(this, context);
     }
 
     /// <summary>
-    /// Every case must override this.
+    /// Runs the handler that belongs to this cue's case and returns its result. cases is checked
+    /// here by Ensure.NotNull, once for the whole set, before any handler runs.
     /// </summary>
-    internal abstract TResult Match<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context);
+    internal TResult Match<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context) =>
+        Dispatch(Ensure.NotNull(cases, nameof(cases)), context);
+
+    /// <summary>
+    /// Every case must override this to call the one handler named after it. Only Match may call
+    /// it, so an override can rely on cases having been checked.
+    /// </summary>
+    private protected abstract TResult Dispatch<TContext, TResult>(YardCueCases<TContext, TResult> cases, TContext context);
 }
